Playing a recording always stops at its end: the play pauses and the toolbar resets, so anyone who wants the recording shown again and again has to press Home and Play each time. Add an opt-in setting on the navigator that makes play start again from the beginning of the recording when it reaches the end. With the setting off, play should still pause at the end as it does now.

Play runs on a worker thread that invokes PlayOneTime on the graph's UI thread for as long as m_PlayingState stays Running. PlayOneTime calls PageRight, which returns true once the end of the recording is reached. On true it always sets the state to Paused, resets the toolbar and, if SyncedWithLinked is on, syncs the linked components. Nothing lets a caller keep the play going, so unattended review of a short recording means restarting it by hand every time.

I want a public boolean property on Navigator, off by default, styled like PlayDelayMilliseconds with an explicit backing field in the Members region. The check belongs in PlayOneTime, because that is the single place where reaching the end turns into a pause. When the flag is set, it calls Home instead of pausing and returns. State stays Running, so the loop in ThreadProc continues, and the toolbar keeps its play state. I reuse Home rather than seeking directly, because Home goes through GotoDateTime, which rereads the buffer, redraws, moves the trackbar, fires GotoDateTimeCallback and syncs linked components according to the while-playing flag. Another option is to handle this inside PageRight, but PageRight is also a manual toolbar action, and a manual page-right at the end should not jump to the start.

There is one guard. PlayOneTime only restarts when m_PlayingState is still Running. A Stop or Pause may slip in between the loop check in ThreadProc and the invoked step. In that case the last step should behave as today and not throw the view back to the start. The linked-sync call in the pause branch stays as it is, since linked components already follow Home through GotoDateTime while playing if SyncedWithLinkedWhilePlaying is set. If the recording is shorter than one view, PageRight reports the end on every step. With looping on, every step then goes Home. That is still paced by PlayDelayMilliseconds, so it is harmless. The PageRight summary says that reaching the end "makes PlayOneTime stop playing". That is no longer always true and has to be reworded, and the comment in PlayOneTime needs the same update.

Take a 10000-scan recording with a 1000-scan view and the timeline at scan 9500. PageRight targets 10500, which is past SizeInScans, so it returns true. Today the state becomes Paused and the toolbar is reset. With the new property false, that stays exactly the same. With it true, Home targets the clock's StartDateTime. GotoDateTime sees a target left of the current timeline, rereads from scan 0, redraws and sets the trackbar. The state stays Running, so the next step pages right from the start.

A test should open a short recording, set the property, play with a small delay and check that PlayingState is still Running after the end has been passed, with the trackbar back near the start. A second test should check that with the property left false, play still ends in Paused.

@@ -44,9 +44,23 @@
 		 /// </summary>
 		 private bool				m_NavigationBlocked;
 		 private string				m_ErrorMessage;		 
+		 /// <summary>
+		 /// When true, play starts again from the beginning instead of pausing at the end.
+		 /// </summary>
+		 private bool				m_LoopPlay;
 		 #endregion
 
 		 #region Public accessors
+		 /// <summary>
+		 /// Makes play start again from the first scan when it reaches the end of the recording.
+		 /// It is false until set, so play pauses at the end.
+		 /// </summary>
+		 public bool LoopPlay
+		 {
+			 get { return m_LoopPlay; }
+			 set { m_LoopPlay = value; }
+		 }
+
 		 public string Name
 		 {
 			 set
@@ -268,8 +282,8 @@
 		 }
 
 		 /// <summary>
-		 /// Returns true once the end of the recording is reached, which makes PlayOneTime stop
-		 /// playing.
+		 /// Returns true once the end of the recording is reached, which makes PlayOneTime pause
+		 /// play or, when LoopPlay is set, start it again from the beginning.
 		 /// </summary>
 		 public bool PageRight()
 		 {
@@ -447,11 +461,18 @@
 
 		 private void PlayOneTime()
 		 {
-			 // At the end, play is paused and the toolbar reset. Linked components sync here only
+			 // At the end, a still running play with LoopPlay set goes Home and keeps running.
+			 // Otherwise play is paused and the toolbar reset. Linked components sync here only
 			 // if SyncedWithLinked is on, because during play GotoDateTime syncs them only when
 			 // the while-playing flag is set.
 			 if (PageRight())
 			 {
+				if (m_LoopPlay && m_PlayingState == DataProcessingState.Running)
+				{
+					Home();
+					return;
+				}
+
 				m_PlayingState = DataProcessingState.Paused;
 				m_NavToolbar.SetResetState();
 
